The access repair that runs when the user presses OK spells out its whole statement sequence twice, once for master databases and once for all others. The two copies differ only in the server roles they grant, so any correction to a shared step has to be made in both and can easily be missed in one. The code that sends statements to the server is also repeated. The sequence and the way it is run should each be stated once, with the role difference easy to see. For every database, the same statements must still run in the same order.

In repair mode the OK handler opens its connection, quotes the database name and the password, picks one of two string arrays and then walks the chosen array, sending each entry through Api.SqlExec. The choice rests on whether _mercatorDb starts with the master prefix. Each array is a complete script, from the first "use MASTER" down to sp_changedbowner, so nearly everything the repair does is written out two times within a single click handler.

Comparing the two arrays entry by entry, I find very little that differs. The master one has thirteen statements, the other fourteen. Both revoke access, drop the login, add it again, reset its password, grant access, add db_owner and change the owner, with the same text. The eighth statement grants sysadmin in one and diskadmin in the other, and the longer array has one extra grant, processAdmin, placed right after db_owner and before the closing "use".

That is the cause of the awkwardness: two small facts about roles are expressed by copying a dozen unrelated statements. Somebody who adjusts the sp_addlogin line, for example, has to notice that a second one sits further down. If they miss it, the repair behaves differently depending on the database name, and nothing in the code signals it. The comment on the second array, which describes it as the same sequence as the first, is a promise that only careful reading can check.

The sending side has the same trouble on a smaller scale. The loop that sets CommandText, turns Api.IsWeb on, calls Api.SqlExec and turns Api.IsWeb off appears once for the login statements and again for the CLR statements, including the remark about a top window on a web server. Anyone who changes how a repair statement is sent must remember both loops, although they have no reason to differ.

I want the statement list to come from one private method, getReqSqlsForRepairLogin, named to sit beside the existing getReqSqlsForRepairClr, and the sending to go through one private method, execSqls. The handler then says what it does: run the login statements, check for the CLR objects, and run the CLR statements if the check says so. The quoting locals move along with the statements, because in this part of the handler only the arrays use them.

Inside the builder, the eleven statements up to and including db_owner form the common part, with the eighth choosing its role from a boolean. After that, processAdmin is added only for databases that are not master ones, and then the final "use" and sp_changedbowner are added for all. I use a List<string> because the optional statement falls near the end, not at it, and sequential Add calls keep the reading order equal to the running order. That needs the System.Collections.Generic import.

I consider keeping an array and inserting the extra grant by index, but a position counted from the end is exactly the kind of detail that breaks silently when someone adds a step. Granting processAdmin straight after diskadmin would give a tidier list, yet it would move a statement. It probably makes no difference to the server, but it is a change of behaviour that this work does not need, so the grant stays where it is.

Take a database called SALES with the password ab'c. Today the test on the prefix is false, so the second array is used. Assuming the quoting helpers bracket the name and double the single quote, as the comment on them suggests, the seventh statement is sp_addlogin @loginame=[SALES],@passwd='ab''c',@defdb=[SALES]. The eighth is sp_addsrvrolemember [SALES],diskadmin, the eleventh adds db_owner, the twelfth grants processAdmin, and the last two switch to the database and change its owner. That is fourteen statements.

Under the new lines the boolean is false for SALES, so the eighth entry of the initializer ends in diskadmin, and the initializer stops at db_owner with eleven entries. The condition then adds the processAdmin grant as the twelfth, and the two remaining Add calls supply the thirteenth and fourteenth. The text of each statement is built by the same concatenation as before, so the server receives the same fourteen strings in the same order.

For a name that begins with the master prefix, the present code takes the first array: sysadmin in eighth place, db_owner in eleventh, then "use" and sp_changedbowner, thirteen in all. The new lines pick sysadmin through the same StartsWith call, skip the optional grant and finish with the same two statements, which again makes thirteen. I keep StartsWith exactly as it is written, since altering how it compares could move a database from one group to the other.

The order matters for more than appearance. A single SqlCommand is reused on one connection, so each "use" decides where the following statements run, and the final one leaves the repaired database selected. The CLR check relies on that when it looks up the assembly and the function in the current database. Its comment credits "the previous loop", which would no longer stand there, so I reword it to point at the repair statements above.

Failures should behave as they do now. execSqls keeps the body of the loops unchanged, so if Api.SqlExec throws, Api.IsWeb stays true just as it does today; resetting it in that case would be a separate decision. A null database name still fails on StartsWith after the connection opens, though now a moment later, once the command object exists. In both versions no statement has been sent by then.

The CLR side needs only its loop replaced by a call. The statements are still requested inside the condition, so they are built only when the check returned true, and they are built once, because the argument is evaluated a single time just as the foreach source is. I declare the parameter of execSqls as string[]; the CLR builder probably returns that type already, and the login builder ends with ToArray to match. Both new methods are private, so callers of the dialog should notice nothing.

A test should pin down the two lists as literal sequences, one for a master name and one for an ordinary name, comparing count, text and position, so that a misplaced processAdmin or a lost final "use" is caught. A name containing a closing bracket and a password containing a quote are worth including, since the quoting calls move with the statements. As the builder is private, such a test would probably go through reflection or observe the commands on a scratch server.

@@ -8,6 +8,7 @@
  * also runs the CLR setup statements.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -258,77 +259,16 @@
                         }
                         Cursor = Cursors.Default;
 
-                        // The database name is quoted as an identifier where it names a database
-                        // or login, and as a literal inside quoted strings. The extracted password
-                        // is always quoted as a literal.
-                        string dbName = quoteSqlName(_mercatorDb);
-                        string dbLiteral = quoteSqlLiteral(_mercatorDb);
-                        string password = quoteSqlLiteral(_password);
-                        string[] sqlCmds;
-                        //In W10 or Windows Server 2016, databases can no longer be owned by members with diskadmin, we now have to choose processAdmin in AD 
-                        if (_mercatorDb.StartsWith("MERCATOR_MASTER"))
-                        {
-                            // Databases whose name starts with MERCATOR_MASTER get sysadmin. The
-                            // statements run in order: revoke access in MASTER and in the
-                            // database, drop and recreate the login, grant the server role, reset
-                            // the password, grant database access, add db_owner, and finally make
-                            // the login the database owner.
-                            sqlCmds = new string[]
-                                {
-                                "use MASTER",
-                                "sp_revokedbaccess " + dbName,
-                                "use " + dbName,
-                                "sp_revokedbaccess " + dbName,
-                                "sp_droplogin @loginame=" + dbName,
-                                "use MASTER",
-                                "sp_addlogin @loginame=" + dbName + ",@passwd='" + password + "',@defdb=" + dbName,
-                                "sp_addsrvrolemember "+dbName+",sysadmin",
-                                "sp_password NULL, '" + password + "', '" + dbLiteral + "'",
-                                "sp_grantdbaccess @loginame="+dbName+",@name_in_db="+dbName,
-                                "sp_addrolemember db_owner,"+dbName,
-                                "use "+dbName,
-                                "sp_changedbowner "+dbName
-                                };
-                        }
-                        else
-                        {
-                            // Same sequence for other databases, but the login gets diskadmin and
-                            // processAdmin instead of sysadmin.
-                            sqlCmds = new string[]
-                                {
-                                "use MASTER",
-                                "sp_revokedbaccess " + dbName,
-                                "use " + dbName,
-                                "sp_revokedbaccess " + dbName,
-                                "sp_droplogin @loginame=" + dbName,
-                                "use MASTER",
-                                "sp_addlogin @loginame=" + dbName + ",@passwd='" + password + "',@defdb=" + dbName,
-                                "sp_addsrvrolemember "+dbName+",diskadmin",
-                                "sp_password NULL, '" + password + "', '" + dbLiteral + "'",
-                                "sp_grantdbaccess @loginame="+dbName+",@name_in_db="+dbName,
-                                "sp_addrolemember db_owner,"+dbName,
-                                "sp_addsrvrolemember "+dbName+",processAdmin",
-                                "use "+dbName,
-                                "sp_changedbowner "+dbName
-                                };
-                        }
-
                         // One command object is reused, with only CommandText changing. Each "use"
                         // statement therefore switches the session's database for the statements
                         // that follow.
                         using (SqlCommand sqlCmd = new SqlCommand("", cnn))
                         {
-                            foreach (string sql in sqlCmds)
-                            {
-                                sqlCmd.CommandText = sql;
-                                Api.IsWeb = true; //To avoid problems when we're in web server (there's a Topwindow on the desktop)
-                                Api.SqlExec(sqlCmd);
-                                Api.IsWeb = false;
-                            }
+                            execSqls(sqlCmd, getReqSqlsForRepairLogin());
 
                             // Returns one bit: 1 only when both the assembly and the scalar
-                            // function exist in the current database. The previous loop left that
-                            // database selected.
+                            // function exist in the current database. The repair statements above
+                            // left that database selected.
                             sqlCmd.CommandText = "if exists(select * from sys.assemblies where name='asmMercatorSqlClr') and (object_id('MERCATOR_CLR_VERSION', 'FS') is not null) \r\n" +
                                 "    select cast(1 as bit) as sqlclr_installed \r\n" +
                                 "else \r\n" +
@@ -350,13 +290,7 @@
                             // or any other value skips it.
                             if ((oIsManaged is bool) && ((sqlClrIsInstalled = (bool)oIsManaged)))
                             {
-                                foreach (string sql in getReqSqlsForRepairClr())
-                                {
-                                    sqlCmd.CommandText = sql;
-                                    Api.IsWeb = true; //To avoid problems when we're in web server (there's a Topwindow on the desktop)
-                                    Api.SqlExec(sqlCmd);
-                                    Api.IsWeb = false;
-                                }
+                                execSqls(sqlCmd, getReqSqlsForRepairClr());
                             }
                         }
                         cnn.Close();
@@ -368,6 +302,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements one by one, in order, on the given command.
+        /// </summary>
+        private static void execSqls(SqlCommand sqlCmd, string[] sqls)
+        {
+            foreach (string sql in sqls)
+            {
+                sqlCmd.CommandText = sql;
+                Api.IsWeb = true; //To avoid problems when we're in web server (there's a Topwindow on the desktop)
+                Api.SqlExec(sqlCmd);
+                Api.IsWeb = false;
+            }
+        }
+
         private void buttonServer_Click(object sender, EventArgs e)
         {
             // An empty or null choice leaves the current server text unchanged.
@@ -392,6 +340,39 @@
                 MethodInfo m = mr.GetType().GetMethod("BytesAsString");
                 return m.Invoke(mr, new object[] { resourceName, maxBytesPerLine, delimiter }).ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the statements that recreate the login named after the database, in the order they
+        /// must run. The name is quoted as an identifier where it names a database or login, and as
+        /// a literal inside quoted strings, like the password. Databases whose name starts with
+        /// MERCATOR_MASTER get sysadmin; the others get diskadmin and, after db_owner, processAdmin.
+        /// </summary>
+        private string[] getReqSqlsForRepairLogin()
+        {
+            string dbName = quoteSqlName(_mercatorDb);
+            string dbLiteral = quoteSqlLiteral(_mercatorDb);
+            string password = quoteSqlLiteral(_password);
+            bool isMasterDb = _mercatorDb.StartsWith("MERCATOR_MASTER");
+            List<string> sqls = new List<string>
+                {
+                "use MASTER",
+                "sp_revokedbaccess " + dbName,
+                "use " + dbName,
+                "sp_revokedbaccess " + dbName,
+                "sp_droplogin @loginame=" + dbName,
+                "use MASTER",
+                "sp_addlogin @loginame=" + dbName + ",@passwd='" + password + "',@defdb=" + dbName,
+                "sp_addsrvrolemember " + dbName + (isMasterDb ? ",sysadmin" : ",diskadmin"),
+                "sp_password NULL, '" + password + "', '" + dbLiteral + "'",
+                "sp_grantdbaccess @loginame=" + dbName + ",@name_in_db=" + dbName,
+                "sp_addrolemember db_owner," + dbName
+                };
+            //In W10 or Windows Server 2016, databases can no longer be owned by members with diskadmin, we now have to choose processAdmin in AD 
+            if (!isMasterDb) sqls.Add("sp_addsrvrolemember " + dbName + ",processAdmin");
+            sqls.Add("use " + dbName);
+            sqls.Add("sp_changedbowner " + dbName);
+            return sqls.ToArray();
         }
 
         /// <summary>
